An explicit sun that arrives without a location never reaches the renderer. It is dropped silently, and if the same settings carry a date, that date is sent in its place, so the scene gets a different sun from the one asked for. This happens even when the project's location was sent moments earlier.

Changing only the sun should work once a location has been sent: the explicit sun is applied at that location and takes precedence over a date, as it already does when both come together. With no location sent so far, behaviour stays as it is.

The rules in SendSunAndLocationSettings are a precedence list. Full time data is sent alone and returns. After that, SetExplicitSun is called only if both Location and ExplicitSun are present. Everything else falls into the else branch, which deals with the location and the date and never looks at ExplicitSun again.

So settings with an ExplicitSun and a null Location fail the combined condition and lose their sun without a trace. The case with a DateTime is worse than the case without one. When a location is present, an explicit sun beats the date; when it is missing, the date is sent and the sun is ignored, so the same pair of values has opposite outcomes depending on a third one.

The cause is that SetExplicitSun wants a location as its first argument and the method only considers the one in the settings at hand. Yet this updater is what passes locations to the renderer, through SetProjectLocation or through SetExplicitSun itself. By the time a sun-only update arrives, it has often already sent the location that belongs with it. It just doesn't keep it. Keeping the last sent location is enough to complete the call.

I considered passing a blank location when none is given. That would make the sun go through, but a location carries values such as NorthAngle and Latitude, so blank ones would probably move or turn the project as a side effect of changing the sun. SunAndLocationSettings.Default has the same drawback: whatever it holds is not this project's location. Reusing what was last sent leaves the place alone, which is what a sun-only update means. If nothing has been sent yet, I would rather keep the present outcome, a skipped sun and a date sent if there is one, than invent a place.

I keep the value in a SunAndLocationSettings that holds nothing but a Location, starting from an empty one. That gives a field that is never null itself, and its Location should be null until something has been sent. It is assigned only after the API call, so settings stopped by the live-update check or by an unavailable API are not remembered, and neither is a call that throws. That matters because the remembered value has to describe what the renderer was told, not what somebody wanted to tell it. For the same reason a Location accompanying FullTimeData is not kept: that branch returns before sending it. The helper has to stop being static to reach the field, which affects nobody outside since it is private.

Take a first call with Location NorthAngle 90 and ExplicitSun Altitude 30, then a second with only ExplicitSun Altitude 45. Today the first gives SetExplicitSun and the second gives no call at all, leaving the renderer at altitude 30. With the new lines the second call resolves its location to the one with NorthAngle 90 and gives SetExplicitSun with that location and altitude 45. Add a DateTime of 1 January 2001 to the second call, and today it gives SetDateAndTime; afterwards it gives the same SetExplicitSun and no date.

Settings that bring their own location behave as before, because that one is preferred over the remembered one. Location plus ExplicitSun plus DateTime, a combination the renderer state tests already send, still results in SetExplicitSun alone. In the else branch I go on testing and sending the location from the settings, not the resolved one, so a date-only update does not start repeating SetProjectLocation.

Two limits are worth knowing. The memory belongs to one SunSettingsUpdater instance, so if the container hands separate instances to separate consumers, a location sent by one is unknown to another; the registration in the bootstrapper should be checked for that. Also, I keep a reference to the location object, not a copy, so a caller that altered it after sending would alter the remembered one too. Callers probably build fresh settings each time, and I don't think copying is justified here.

A test should pin the sun-only update after a location went out through SetProjectLocation, and again after one went out through SetExplicitSun. It should also cover the date losing to the sun in that situation, the unchanged outcome when no location has been sent, and a location refused because live updates are off, which must not turn up in a later sun-only update. The comments need to follow as well, since the summary describes location and sun as being sent together only when both are given.

@@ -2,6 +2,8 @@
  * Sends sun, location and date settings to the renderer's sun-and-location API. Both public
  * methods return early when live updates are off unless ignoreLiveUpdateState is true. They open
  * an API scope for the duration of the call and do nothing when the API is unavailable.
+ * The last location sent is remembered, because the API takes an explicit sun only together with
+ * a location and an update of the sun alone does not bring one.
  */
 using Eltador.Renderer;
 using Eltador.WorldTransfer;
@@ -13,6 +15,13 @@
 {
     private readonly IEltadorInstance _eltadorInstance;
     private readonly ILiveUpdatesState _liveUpdatesState;
+
+    /// <summary>
+    /// Holds only the location that was last sent to the renderer. Its Location is null until one
+    /// has been sent. Locations that were held back (live updates off, API unavailable, full time
+    /// data present) are not recorded here.
+    /// </summary>
+    private SunAndLocationSettings _lastSentLocation = new();
 
     public SunSettingsUpdater(IEltadorInstance eltadorInstance, ILiveUpdatesState liveUpdatesState)
     {
@@ -46,11 +55,14 @@
 
     /// <summary>
     /// Settings are applied by precedence. Full time data wins and nothing else is sent. Otherwise
-    /// a location and an explicit sun are sent together. Otherwise the location and the date/time
-    /// are each sent if present. Example: Location set, ExplicitSun null and DateTime set gives
-    /// SetProjectLocation, then SetDateAndTime.
+    /// an explicit sun is sent together with a location: the one in the settings or, if they have
+    /// none, the last one that was sent. The date/time is left out in that case. Otherwise the
+    /// location and the date/time are each sent if present, and an explicit sun for which no
+    /// location is known is skipped.
+    /// Example: Location set, ExplicitSun null and DateTime set gives SetProjectLocation, then
+    /// SetDateAndTime. If ExplicitSun alone follows, it gives SetExplicitSun with that location.
     /// </summary>
-    private static void SendSunAndLocationSettings(IEltadorSunAndLocationApi api, SunAndLocationSettings sunPosition)
+    private void SendSunAndLocationSettings(IEltadorSunAndLocationApi api, SunAndLocationSettings sunPosition)
     {
         if (sunPosition.FullTimeData is not null)
         {
@@ -59,15 +71,20 @@
             api.SetFullDate(ref timeData);
             return;
         }
-        if (sunPosition.Location is not null && sunPosition.ExplicitSun is not null)
+
+        // A sun without a location of its own belongs to the place the renderer already shows.
+        var sunLocation = sunPosition.Location ?? _lastSentLocation.Location;
+        if (sunLocation is not null && sunPosition.ExplicitSun is not null)
         {
-            api.SetExplicitSun(sunPosition.Location, sunPosition.ExplicitSun);
+            api.SetExplicitSun(sunLocation, sunPosition.ExplicitSun);
+            _lastSentLocation = new() { Location = sunLocation };
         }
         else
         {
             if (sunPosition.Location is not null)
             {
                 api.SetProjectLocation(sunPosition.Location);
+                _lastSentLocation = new() { Location = sunPosition.Location };
             }
 
             if (sunPosition.DateTime is not null)
